Particle bursts can only fade out. Each square keeps its full size until its life runs out and it disappears, so flour puffs, sparkles and crumbs all end the same way. Steps should be able to ask, per burst, for particles that shrink as they age, even to nothing. Existing bursts must look exactly as they do today unless a step opts in.

Right now `Burst` makes each square at `size` and records position, velocity, life and gravity. `Tick` then changes only two things per frame: the anchored position, from velocity and gravity, and the image alpha. The alpha is `Clamp01(Life / MaxLife * 1.5f)`, so it holds at 1 for the first third of a particle's life and falls linearly after that. Nothing in the record stores anything about size, so a particle's size is fixed from birth to death. The only way a step could get shrinking debris is to keep its own copy of the particle list, and that defeats the point of this class.

I want a per-burst end scale: an optional `endScale` parameter on `Burst`, kept in each particle record. It gives the particle's scale at the end of its life relative to its start, so 1 means no change and 0 means it shrinks away. It goes after `size` and defaults to 1f. Every current call, such as `Burst(_topUI, 12, FlourColor, 120f, 90f, 0.5f, 200f, 4f)` or the single-particle call that passes size 2f, then compiles and behaves as before. In `Tick` the scale is `Lerp(EndScale, 1, Life / MaxLife)`, which follows the same life fraction the alpha already uses.

I apply it through `Rect.localScale` rather than rewriting the rect's size. `PixelArt.Img` probably sets the square's size itself, and scaling the transform doesn't depend on how it does that. I also only touch `localScale` when `EndScale` differs from 1. Default bursts then never write to their transform beyond what they do today, and the no-op case costs nothing.

Edge cases: a negative `endScale` would make the lerp flip the square through zero. I clamp it to at least 0 when the burst is created. `Mathf.Lerp` clamps its t, and `Tick` removes a particle whose `Life <= 0` before it reaches the scale line, so `Life / MaxLife` is always within (0, 1] there. A burst with a life of 0 is removed on its first tick before any division, just as it is for the alpha. `Clear` and the destroy paths need no change, because the scale lives on the object being destroyed.

Example: a particle with MaxLife 0.5 ticked to Life 0.25. Today it is at alpha 0.75 and full scale. With `endScale` 0 it is at alpha 0.75 and scale 0.5. At Life 0.1 it is at alpha 0.3 and scale 0.2. With `endScale` 0.5 the same moments give scale 0.75 and 0.6. With the default of 1, alpha is unchanged and `localScale` is never set. A test should pin down three things: default bursts leave `localScale` at one throughout, `endScale` 0 makes the scale equal the life fraction, and a negative value behaves like 0.

@@ -15,13 +15,17 @@
     /// </summary>
     internal class UIParticles
     {
-        class P { public RectTransform Rect; public UI.Image Img; public Vector2 Pos, Vel; public float Life, MaxLife, Gravity; }
+        class P { public RectTransform Rect; public UI.Image Img; public Vector2 Pos, Vel; public float Life, MaxLife, Gravity, EndScale; }
         readonly Transform _parent;
         readonly List<P> _list = new List<P>();
         public UIParticles(Transform parent) { _parent = parent; }
 
-        public void Burst(Vector2 at, int n, Color color, float spread, float up, float life, float gravity, float size = 7f)
+        /// <summary>Spawns n particles at the given UI position.</summary>
+        /// <param name="endScale">Particle scale at the end of its life relative to its start:
+        /// 1 keeps the size (default), 0 shrinks it away completely. Negative values count as 0.</param>
+        public void Burst(Vector2 at, int n, Color color, float spread, float up, float life, float gravity, float size = 7f, float endScale = 1f)
         {
+            endScale = Mathf.Max(0f, endScale);
             for (int i = 0; i < n; i++)
             {
                 var go = PixelArt.Img(_parent, PixelArt.Square, color, new Vector2(size, size), at);
@@ -33,7 +37,7 @@
                     Rect = go.rectTransform, Img = go,
                     Pos = at,
                     Vel = new Vector2(Random.Range(-spread, spread), Random.Range(0f, up)),
-                    Life = l, MaxLife = l, Gravity = gravity,
+                    Life = l, MaxLife = l, Gravity = gravity, EndScale = endScale,
                 });
             }
         }
@@ -60,6 +64,10 @@
                 // linearly; halfway through, it is 0.75.
                 c.a = Mathf.Clamp01(p.Life / p.MaxLife * 1.5f);
                 p.Img.color = c;
+                // Scale moves linearly from 1 at birth to EndScale at death; with the default of 1
+                // the transform is left untouched.
+                if (p.EndScale != 1f)
+                    p.Rect.localScale = Vector3.one * Mathf.Lerp(p.EndScale, 1f, p.Life / p.MaxLife);
             }
         }
 
